Several common viewer settings can't be requested when a PDF is saved. The Flags value already picks the open destination, single-page layout and the thumbnail pane. There is no way to make the viewer show the document title instead of the file name, hide the toolbar or menu bar, or size the window to the first page. These are ordinary requests for kiosk-style or branded output. They should be selectable through further bits of the same Flags value. Existing flag combinations must save exactly as they do today, and a document's existing viewer settings must be kept when none of the new bits is set.

SetOpenMode is the only place where Flags turns into viewer behaviour. Bits 256, 512 and 1024 choose an /OpenAction destination on page 1. Bit 512 also sets /PageLayout to /SinglePage, and bit 2048 sets /PageMode to /UseThumbs. Every value is written onto doc.Root through SetInfo as a PDF atom string, either a name like "/SinglePage" or an array like "[ n 0 R /Fit ]". Nothing touches the catalog's /ViewerPreferences dictionary. That is where a PDF asks the viewer to show the document title, hide the toolbar, hide the menu bar or fit the window to the first page. A caller cannot request any of these today, even though the rest of the viewer setup already travels in Flags.

The natural home is the same Flags value and the same helper. SavePDF already hands Flags to SetOpenMode after SetMetaData, so no signature and no caller needs to change. Main calls Save.SavePDF(doc, PDFDestFile, PDFType, MetaData, Password, Flags), and that call stays exactly as it is. The used bits are 2, 4, 8 and 16 for metadata, then 256 to 2048 for the open mode. The next free powers of two are 4096, 8192, 16384 and 32768. I assign them to DisplayDocTitle, HideToolbar, HideMenubar and FitWindow in that order. Like ShowThumbs, they are independent of the fit bits. Any combination is allowed, and none of them overrides another, because each one sets a different key.

I write the dictionary the same way the file already writes structured values. I build a literal string such as "<< /DisplayDocTitle true /HideToolbar true >>" and pass it to doc.SetInfo(doc.Root, "/ViewerPreferences", ...). This matches how the /OpenAction array is passed as text, and the file already creates "<< >>" as a dictionary literal in AddObject. One alternative is to set each key through its own deeper SetInfo path. That relies on path syntax the file never uses, so I keep to the pattern that is already proven here. Only the requested keys go into the dictionary. An unset bit leaves its key absent rather than writing false, and absent already means false for all four keys.

Preserving existing documents matters. A loaded PDF may already carry /ViewerPreferences. If none of the four new bits is set, the new helper returns before touching the catalog, so such a document keeps its preferences. That includes every Flags value callers pass today that leaves bits 4096 to 32768 clear. If at least one bit is set, the new dictionary replaces the old entry as a whole. That mirrors how an existing /OpenAction is simply replaced when a fit bit is set, so the behaviour is consistent within the helper. The comment on the helper says so explicitly.

I put the building logic in a small private method, SetViewerPreferences, next to SetOpenMode. SetOpenMode reads the four bits alongside its existing booleans and passes them on. This keeps all Flags decoding in one place, which is how the existing code reads its bits at the top of each helper. The dictionary assembly stays out of the fit logic. The method is private, so nothing outside the class sees a new name.

DisplayDocTitle interacts with SetMetaData. The viewer shows the title from the document's metadata. SetMetaData writes an empty title unless bits 2 and 8 are both set, and it leaves metadata untouched if bit 2 is clear or fewer than six fields are given. So DisplayDocTitle on its own may make a viewer show an empty or stale title. I don't couple the bits, because a document may already carry a good title that the caller wants shown. I note the dependency in a comment instead, so anyone setting 4096 knows to pair it with 2 and 8 when the title comes from MetaData.

Two examples. With Flags = 4106 (2 | 8 | 4096), the present code writes metadata with the title and subject and sets nothing else in the catalog. Bit 4096 is ignored. Under the new lines the same metadata is written, and the catalog also gets /ViewerPreferences << /DisplayDocTitle true >>, so the viewer's title bar shows parts[0]. With Flags = 24832 (256 | 8192 | 16384), the present code sets /OpenAction to "[ n 0 R /FitH null ]" and nothing more. The new lines set the same open action and add /ViewerPreferences << /HideToolbar true /HideMenubar true >>. With Flags = 2306 (2 | 256 | 2048) both versions produce identical output, because no new bit is set.

The file header and the comment above the SetMetaData and SetOpenMode calls describe what Flags controls. I extend both to mention viewer preferences so they stay true. The comment on the fit precedence in SetOpenMode remains correct and stays as it is.

A test should pin several things. With each of 4096, 8192, 16384 and 32768 set alone, the saved catalog's /ViewerPreferences should contain exactly the matching key with value true. With all four set, all four keys should appear. With none set, an input document's existing /ViewerPreferences should survive the save unchanged. The new bits combined with 512 and 2048 should still give /SinglePage and /UseThumbs alongside the preferences. A save with encryption enabled through the password string should still carry the dictionary, since SetOpenMode runs before either save path.

@@ -1,6 +1,7 @@
 /*
  * Writes an ABCpdf Doc to a file after flattening it, optionally adding password encryption,
- * metadata and an open action chosen by bits of one Flags value. SavePDF parses a tab-separated
+ * metadata, an open action and viewer preferences chosen by bits of one Flags value. SavePDF
+ * parses a tab-separated
  * password string, then calls SetMetaData and SetOpenMode before writing, so their settings are
  * part of the saved file. A password string sends the save down the plain path; otherwise a
  * nonzero PDFType goes through a conformity operation, and a plain save is used if that fails. A
@@ -68,7 +69,8 @@
                 }
             }
 
-            // Both helpers read different bits of the same Flags value.
+            // Both helpers read different bits of the same Flags value; SetOpenMode also reads the
+            // viewer preference bits 4096 to 32768.
             SetMetaData(doc, MetaData, Flags);
             SetOpenMode(doc, Flags);
             
@@ -191,6 +193,12 @@
             bool Fit2 = (Flags & 512) > 0;
             bool Fit3 = (Flags & 1024) > 0;
             bool ShowThumbs = (Flags & 2048) > 0;
+            // Bits 4096 to 32768 select viewer preferences; like bit 2048 they are independent of
+            // the fit bits and of each other.
+            bool DisplayDocTitle = (Flags & 4096) > 0;
+            bool HideToolbar = (Flags & 8192) > 0;
+            bool HideMenubar = (Flags & 16384) > 0;
+            bool FitWindow = (Flags & 32768) > 0;
             if (Fit || Fit2 || Fit3)
             {
                 // Page 1 is selected so doc.Page gives the object ID used in the "n 0 R"
@@ -214,6 +222,30 @@
             if (ShowThumbs)
                 doc.SetInfo(doc.Root, "/PageMode", "/UseThumbs");
 
+            SetViewerPreferences(doc, DisplayDocTitle, HideToolbar, HideMenubar, FitWindow);
+        }
+
+        private static void SetViewerPreferences(Doc doc, bool DisplayDocTitle, bool HideToolbar, bool HideMenubar, bool FitWindow)
+        {
+            // With no preference bit set the catalog is left alone, so any /ViewerPreferences
+            // already in the document survives.
+            if (!DisplayDocTitle && !HideToolbar && !HideMenubar && !FitWindow)
+                return;
+            // Otherwise a new dictionary replaces any existing entry, in the same way a fit bit
+            // replaces /OpenAction. Only requested keys are listed, since an absent key means
+            // false. DisplayDocTitle shows the metadata title, which SetMetaData only fills when
+            // bits 2 and 8 are set.
+            string prefs = "<<";
+            if (DisplayDocTitle)
+                prefs += " /DisplayDocTitle true";
+            if (HideToolbar)
+                prefs += " /HideToolbar true";
+            if (HideMenubar)
+                prefs += " /HideMenubar true";
+            if (FitWindow)
+                prefs += " /FitWindow true";
+            prefs += " >>";
+            doc.SetInfo(doc.Root, "/ViewerPreferences", prefs);
         }
     }
 }
